DriverProxy runs until somebody calls ShutdownProxy. If the client process crashes or is killed first, that call never comes, and the proxy stays behind with its driver loaded and its pipe address taken. Add an optional /clientPid=<process id> argument that makes the proxy end by itself once that process is gone. An unusable id should be refused at start. Command lines without the argument must behave as today.

After host.Open() the only thing that ends the program is service.Shutdown.WaitOne(), which has no timeout and no second condition. The summary says the same: the driver is hosted until ShutdownProxy. That works as long as the client lives long enough to ask. If it dies first, the wait never returns, the process lingers, and a new proxy started on the same pipeName probably fails to open its endpoint. The driver may also still be holding its device.

The proxy has to be told which process to follow, since none of dllPath, driverName and pipeName identifies one. An idle limit would need no new argument, but a client that is connected and merely quiet would lose its driver. Looking up the parent process is no better, because the launcher need not be the client and the framework has no direct call for it. An explicit, optional process id is unambiguous, and whoever starts the proxy can supply it.

I start watching before DriverProxyService is constructed, so a bad id is refused before any driver work and a client that dies during loading is still noticed. Process.Exited sets an event, and the final wait becomes WaitHandle.WaitAny over service.Shutdown and that event. Polling HasExited would also do, but it adds a delay and periodic wake-ups for nothing. Without the argument the second event is never set, so the wait still ends only on Shutdown and is followed by host.Close(). If both are signalled, WaitAny reports the lower index, so a requested shutdown keeps its orderly close. When only the client has gone I use host.Abort(), because Close tries to finish open sessions gracefully and nobody is left at the other end.

Take the three required arguments plus /clientPid=4312. Today the extra argument is ignored, and if process 4312 dies the proxy waits forever; with the change it aborts the host and returns 0. With /clientPid=abc today's proxy starts normally, whereas the new one prints the usage text and returns 1. An id that parses but belongs to no running process makes GetProcessById throw, and a process that ends between lookup and watching, or that this account may not open, throws as well. All of these mean the promise cannot be kept, so one catch prints the reason and returns 1 instead of running unwatched.

The usage text and the summary both have to mention the new argument. The code that launches the proxy still has to pass its own id to benefit, which is a separate step. Tests should start the proxy with the id of a short-lived helper process and check that it exits after the helper is killed, that ShutdownProxy still ends it while the helper lives, that a non-numeric or dead id returns 1, and that a run without the argument outlives the helper. It also remains to be checked that no driver keeps a foreground thread alive after Run returns.

@@ -1,17 +1,20 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 
 using MelviRix.Driver.LibDriverProxyContract;
 
 namespace MelviRix.Driver.DriverProxy
 {
     /// <summary>
-    /// DriverProxy.exe /dllPath=&lt;driver dll&gt; /driverName=&lt;class&gt; /pipeName=&lt;net.pipe address&gt;:
-    /// hosts one driver behind IDriverProxyService on the named pipe until ShutdownProxy.
+    /// DriverProxy.exe /dllPath=&lt;driver dll&gt; /driverName=&lt;class&gt; /pipeName=&lt;net.pipe address&gt;
+    /// [/clientPid=&lt;process id&gt;]: hosts one driver behind IDriverProxyService on the named pipe until
+    /// ShutdownProxy or, with /clientPid, until that process is gone.
     /// </summary>
     public static class Program
     {
@@ -34,10 +37,30 @@
             Func<string, string> arg = name => args.Where(a => a.StartsWith("/" + name + "=", StringComparison.OrdinalIgnoreCase))
                 .Select(a => a.Substring(name.Length + 2).Trim('"')).FirstOrDefault();
             string dllPath = arg("dllPath"), driverName = arg("driverName"), pipeName = arg("pipeName");
-            if (dllPath == null || driverName == null || pipeName == null)
+            string clientPid = arg("clientPid");
+            int pid = 0;
+            if (dllPath == null || driverName == null || pipeName == null
+                || (clientPid != null && !Int32.TryParse(clientPid, out pid)))
             {
-                Console.WriteLine("Usage: DriverProxy /dllPath=<driver dll> /driverName=<class> /pipeName=<net.pipe address>");
+                Console.WriteLine("Usage: DriverProxy /dllPath=<driver dll> /driverName=<class> /pipeName=<net.pipe address> [/clientPid=<process id>]");
                 return 1;
+            }
+
+            // Watched from before the driver is loaded, so that a client lost meanwhile is noticed too.
+            var clientGone = new ManualResetEvent(false);
+            if (clientPid != null)
+            {
+                try
+                {
+                    Process client = Process.GetProcessById(pid);
+                    client.Exited += (s, e) => clientGone.Set();
+                    client.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Cannot watch client process {0}: {1}", pid, ex.Message);
+                    return 1;
+                }
             }
 
             var service = new DriverProxyService(dllPath, driverName);
@@ -50,8 +73,12 @@
                 ReceiveTimeout = new TimeSpan(0, 3, 0)
             }, pipeName);
             host.Open();
-            service.Shutdown.WaitOne();
-            host.Close();
+            // Without /clientPid the second event is never set.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { service.Shutdown, clientGone });
+            if (signalled == 0)
+                host.Close();
+            else
+                host.Abort(); // nobody is left to close the sessions with
             return 0;
         }
     }
